EnlistTransaction on the REST connection accepts a System.Transactions transaction and silently does nothing. Code that enlists and then abandons its scope keeps writes it believes were undone. When the source supports transactions, enlisting should make the connection's work commit or roll back with that transaction, opening the connection if needed. Closing the connection before the transaction ends must not lose the work, so such a close takes effect at the end. While enlisted, a second transaction, a local transaction or a new connection string should be refused. Sources without transaction support stay unenlisted, without an error.

EnlistTransaction has an empty body. A caller who passes Transaction.Current gets no exception and no effect, so the only sign of trouble is data that survives a scope which was never completed. That is the worst way for a transactional call to fail, because the code reads as if it were safe.

The building blocks are already here. BeginTransaction opens the connection if needed and, according to its own comment, starts real work on y when SupportTransaction is reported. The RESTTransaction it returns is handed out as a DbTransaction from BeginDbTransaction, so it has Commit and Rollback. What is missing is something that listens to the System.Transactions outcome and forwards it to that local transaction.

I enlist a small private class as a volatile participant that also implements ISinglePhaseNotification. If it is the only participant, the coordinator can hand it the whole decision: SinglePhaseCommit commits the local transaction and answers Committed, or answers Aborted with the exception, so the caller learns of a failed commit. With several participants it votes Prepared and then commits or rolls back when told.

The alternative is a promotable single-phase enlistment. That never leaves a window between vote and commit, but it allows only one such participant and has to refuse promotion. Someone who today mixes this connection with a database connection in one scope would start getting exceptions. The volatile form keeps that combination working. Its price is that a local commit failing in the second phase comes after the vote. There I let the exception out of Commit instead of swallowing it, because hiding lost work would bring back the very problem I am fixing.

Rollback is treated differently. It can arrive on a timer thread when the transaction times out, and an exception escaping there could take the process down. The work is being discarded anyway, so a failing local rollback is swallowed. InDoubt takes the same path: without a known outcome, undoing is the cautious choice.

Close is the part that is easy to get wrong. The usual pattern opens a connection in an inner using block and completes the scope outside it, so the close comes before the outcome is known. As its comment says, Close disposes a pending transaction before the base close, which would probably roll back work the scope is about to commit. While enlisted, Close therefore only notes the request and returns, and the end of the enlistment carries it out. RESTCommand also calls Close on its connection, so the deferral protects that route as well.

State stays truthful in the meantime. It keeps saying Open until the real close, and StateChange should come at that moment too. Reporting Closed early looks tidier, but RESTCommand compares the connection's State with Open, and the local commit may depend on it as well. Calling Open again during the enlistment withdraws the waiting close; otherwise a caller who reopens would find the connection shut at the end of the scope.

Take a source with transaction support and an open connection. The caller enlists, inserts a row, calls Close and leaves the scope without completing it. Under the present lines the enlist call does nothing, Close really closes, and the insert probably stands. Under the new lines Close sets closeAfterEnlistment to true and State is still Open. The scope then triggers Rollback, the local transaction is rolled back, the flag goes back to false and the connection closes.

The isolation level needs a proper mapping. The two enums share names but not numbers: Serializable is 0 in System.Transactions and 1048576 in System.Data. A cast would hand BeginTransaction a 0, which is no defined level there. With the switch, a default TransactionScope yields IsolationLevel.Serializable and one asking for ReadCommitted yields IsolationLevel.ReadCommitted. Anything unrecognised becomes Unspecified.

Some combinations have to be refused. Enlisting in the same transaction twice is harmless and returns, but a different one while the first is unfinished throws InvalidOperationException. So does BeginTransaction, since only the latest transaction is kept and a second one would replace the enlisted one. That check sits ahead of the try so the exception is not wrapped. Assigning ConnectionString is refused too, because N runs first and may drop the current connection. None of these can trigger unless an enlistment is active, so existing callers do not meet them.

Sources that do not report SupportTransaction keep today's quiet result. Throwing would be more candid, but it would break callers who enlist every connection as a matter of routine. What they can notice is that a closed connection is now opened by the call, since the option is read after opening, in the same order BeginTransaction describes. A null transaction still does nothing. On a supporting source, a transaction that has already completed now surfaces the platform's own exception instead of being ignored.

Completion and Close can run on different threads, so the enlistment reference and the waiting flag change under one lock. The close itself happens outside that lock, because StateChange handlers are foreign code. A failure in that delayed close is swallowed, as it must not turn a settled outcome into an error. If EnlistVolatile itself throws, the local transaction is rolled back and the enlistment cleared before the exception goes on.

Two things outside these lines still have to be checked. Disposing a connection probably goes through Close; if the base class tears down y on its own, the inner using pattern would need the same deferral there. Commands on the connection probably run inside the transaction started on y without having their own transaction assigned, and I should confirm that against a source that supports transactions.

Tests should pin down commit and rollback through a TransactionScope, with Close called both before and after the scope ends, and a single StateChange to Closed in each case. Further cases are reopening before the scope ends, enlisting twice in one transaction, the three refusals, and a source without transaction support that raises nothing. A local commit made to fail should surface as an aborted transaction when this connection is the only participant.

@@ -6,7 +6,8 @@
  * then restores. A license must be accepted before use: the constructor tries an OEMKey pair or an
  * explicit runtime key, and ValidateLicense repeats the check from the builder and connection
  * properties until rtk_pass is set. Open and Close raise StateChange only when the reported state
- * actually changes.
+ * actually changes. EnlistTransaction ties the connection to a System.Transactions transaction when
+ * the source supports transactions; a Close made meanwhile takes effect once that transaction ends.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,11 @@
 			}
 			set
 			{
+				// An enlisted transaction belongs to the source named by the current string.
+				if (this.enlistment != null)
+				{
+					throw new InvalidOperationException("The connection string cannot be changed while the connection is enlisted in a transaction.");
+				}
 				// N runs before the new string is stored in ail.
 				this.N();
 				this.ail = value;
@@ -223,7 +229,8 @@
 		{
 			get
 			{
-				// Closed both before Initialize has run and when y reports false from H.
+				// Closed both before Initialize has run and when y reports false from H. A close that
+				// waits for an enlisted transaction leaves the state Open until it is carried out.
 				if (this.y == null || !((IConnection)this.y).H())
 				{
 					return ConnectionState.Closed;
@@ -334,6 +341,15 @@
 		/// </summary>
 		private bool rtk_pass;
 		private RESTTransaction _transaction;
+		/// <summary>
+		/// The System.Transactions enlistment that has not ended yet, or null.
+		/// </summary>
+		private TransactionEnlistment enlistment;
+		/// <summary>
+		/// Set when Close is called during an enlistment; the close is carried out at its end.
+		/// </summary>
+		private bool closeAfterEnlistment;
+		private readonly object enlistmentLock = new object();
 		private static readonly object licenseManagerLock;
 
 		
@@ -346,9 +362,14 @@
 		/// Opens the connection if needed. When y reports SupportTransaction (false by default),
 		/// the isolation level goes to W before u is called. Otherwise the transaction is created
 		/// without an isolation level. Only the latest transaction is kept, for Close to dispose.
+		/// Refused while the connection is enlisted in a System.Transactions transaction.
 		/// </summary>
 		public RESTTransaction BeginTransaction(IsolationLevel isolationLevel)
 		{
+			if (this.enlistment != null)
+			{
+				throw new InvalidOperationException("A local transaction cannot be started while the connection is enlisted in a transaction.");
+			}
 			try
 			{
 				if (this.State != ConnectionState.Open)
@@ -374,8 +395,51 @@
 		}
 
 		
+		/// <summary>
+		/// Starts a local transaction that commits or rolls back with the given one. Opens the
+		/// connection if needed. Null is ignored, and so is any transaction when the source does
+		/// not report SupportTransaction. Enlisting again in the same transaction has no effect.
+		/// </summary>
 		public override void EnlistTransaction(System.Transactions.Transaction transaction)
 		{
+			if (transaction == null)
+			{
+				return;
+			}
+			TransactionEnlistment current = this.enlistment;
+			if (current != null)
+			{
+				if (transaction.Equals(current.Transaction))
+				{
+					return;
+				}
+				throw new InvalidOperationException("The connection is already enlisted in another transaction that has not ended.");
+			}
+			// The option is read only after opening, in the same order as BeginTransaction.
+			if (this.State != ConnectionState.Open)
+			{
+				this.Open();
+			}
+			if (!this.y.bJ(DbOptions.SupportTransaction, false))
+			{
+				return;
+			}
+			RESTTransaction local = this.BeginTransaction(ToDataIsolationLevel(transaction.IsolationLevel));
+			TransactionEnlistment started = new TransactionEnlistment(this, transaction, local);
+			// Stored before enlisting, because the outcome may arrive on another thread at once.
+			lock (this.enlistmentLock)
+			{
+				this.enlistment = started;
+			}
+			try
+			{
+				transaction.EnlistVolatile(started, System.Transactions.EnlistmentOptions.None);
+			}
+			catch (Exception)
+			{
+				started.Abandon();
+				throw;
+			}
 		}
 
 		public override void ChangeDatabase(string databaseName)
@@ -383,8 +447,20 @@
 
 		}
 
+		/// <summary>
+		/// During an enlistment the close is only noted. Disposing the local transaction here could
+		/// lose work whose outcome the System.Transactions transaction still has to decide.
+		/// </summary>
 		public override void Close()
 		{
+			lock (this.enlistmentLock)
+			{
+				if (this.enlistment != null)
+				{
+					this.closeAfterEnlistment = true;
+					return;
+				}
+			}
 			// A pending transaction is disposed before the base close. Comparing the state before
 			// and after means closing an already closed connection raises no event.
 			try
@@ -421,6 +497,11 @@
 		{
 			if (this.State == ConnectionState.Open)
 			{
+				// Opening again during an enlistment withdraws a close that is still waiting.
+				lock (this.enlistmentLock)
+				{
+					this.closeAfterEnlistment = false;
+				}
 				return;
 			}
 			try
@@ -608,7 +689,8 @@
 
 		/// <summary>
 		/// The copy receives the same string and key, so it takes the constructor's explicit-key
-		/// path. Values set through SetConnectionProperty are not carried over.
+		/// path. Values set through SetConnectionProperty are not carried over, and neither is an
+		/// enlistment in a transaction.
 		/// </summary>
 		public object Clone()
 		{
@@ -693,5 +775,130 @@
 				this.aim.t(StringUtil2.nx(keyValuePair.Key), keyValuePair.Value);
 			}
 		}
+
+		/// <summary>
+		/// The two enumerations share their names but not their numeric values.
+		/// </summary>
+		private static IsolationLevel ToDataIsolationLevel(System.Transactions.IsolationLevel level)
+		{
+			switch (level)
+			{
+				case System.Transactions.IsolationLevel.Serializable:
+					return IsolationLevel.Serializable;
+				case System.Transactions.IsolationLevel.RepeatableRead:
+					return IsolationLevel.RepeatableRead;
+				case System.Transactions.IsolationLevel.ReadCommitted:
+					return IsolationLevel.ReadCommitted;
+				case System.Transactions.IsolationLevel.ReadUncommitted:
+					return IsolationLevel.ReadUncommitted;
+				case System.Transactions.IsolationLevel.Snapshot:
+					return IsolationLevel.Snapshot;
+				case System.Transactions.IsolationLevel.Chaos:
+					return IsolationLevel.Chaos;
+				default:
+					return IsolationLevel.Unspecified;
+			}
+		}
+
+		private void EndEnlistment()
+		{
+			bool close;
+			lock (this.enlistmentLock)
+			{
+				close = this.closeAfterEnlistment;
+				this.enlistment = null;
+				this.closeAfterEnlistment = false;
+			}
+			if (close)
+			{
+				// The outcome is settled by now, so a failing close must not turn it into an error.
+				try
+				{
+					this.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards the outcome of a System.Transactions transaction to the local transaction.
+		/// </summary>
+		private sealed class TransactionEnlistment : System.Transactions.ISinglePhaseNotification
+		{
+			private readonly RESTConnection connection;
+			private readonly RESTTransaction local;
+			internal readonly System.Transactions.Transaction Transaction;
+
+			internal TransactionEnlistment(RESTConnection connection, System.Transactions.Transaction transaction, RESTTransaction local)
+			{
+				this.connection = connection;
+				this.Transaction = transaction;
+				this.local = local;
+			}
+
+			/// <summary>
+			/// Never throws: a rollback may arrive on a timer thread when the transaction times out.
+			/// </summary>
+			internal void Abandon()
+			{
+				try
+				{
+					this.local.Rollback();
+				}
+				catch (Exception)
+				{
+				}
+				this.connection.EndEnlistment();
+			}
+
+			public void SinglePhaseCommit(System.Transactions.SinglePhaseEnlistment singlePhaseEnlistment)
+			{
+				try
+				{
+					this.local.Commit();
+				}
+				catch (Exception ex)
+				{
+					this.Abandon();
+					singlePhaseEnlistment.Aborted(ex);
+					return;
+				}
+				this.connection.EndEnlistment();
+				singlePhaseEnlistment.Committed();
+			}
+
+			public void Prepare(System.Transactions.PreparingEnlistment preparingEnlistment)
+			{
+				preparingEnlistment.Prepared();
+			}
+
+			// The vote is already given here, so a failing commit can only be passed on.
+			public void Commit(System.Transactions.Enlistment enlistment)
+			{
+				try
+				{
+					this.local.Commit();
+				}
+				finally
+				{
+					this.connection.EndEnlistment();
+					enlistment.Done();
+				}
+			}
+
+			public void Rollback(System.Transactions.Enlistment enlistment)
+			{
+				this.Abandon();
+				enlistment.Done();
+			}
+
+			public void InDoubt(System.Transactions.Enlistment enlistment)
+			{
+				this.Abandon();
+				enlistment.Done();
+			}
+		}
 	}
 }
